When something goes wrong with an agent-to-form link, this class leaves no trace of what happened. A Create whose procedure hands back a NULL or non-int key fails with a bare cast exception, and nothing records which agent and form were involved. A Read that finds nothing, an Update or Delete that touches no row, and the per-form list and delete all finish silently. I want these operations to leave useful diagnostic messages through the standard .NET tracing facility, while callers keep getting the same return values and exceptions as today.

This class wraps four stored procedures for one link row plus two that work per form. All of them return whatever the database layer returns or throws, and none of them record anything. When a caller gets a wrong result, the only evidence is a return value, often ignored, or an exception with no context. The provider's create wrapper, for example, calls Create and discards the row count.

The weakest spot is Create. After ExecuteNonQuery it unboxes parameters[0].Value straight into Id. The existing comment admits that a NULL output makes this throw. In ADO.NET a NULL output parameter comes back as DBNull.Value, so the failure is an InvalidCastException. It names no procedure, agent or form. If the procedure ever returns the key as a decimal, as happens when someone writes SCOPE_IDENTITY into an output parameter of another type, the same exception appears with the same lack of context. A SqlException from the call itself also passes through with no record of which pair was being linked.

I will use System.Diagnostics.Trace, which is in the base library. The class already imports System, System.Data and SqlClient, and it uses no logging framework. Bringing in a third-party logger for one class would mean guessing at configuration elsewhere in the program, which I should not do. Trace writes to whatever listeners the host has configured, or to the debug output by default. It only compiles in when the TRACE symbol is defined. That is probably the case here, because standard project templates define it for both Debug and Release. The only new import is System.Diagnostics.

For Create I wrap the ExecuteNonQuery call in a try/catch for SqlException. The handler logs the AgentId, FormId and message, then rethrows with a bare throw so the stack trace and exception type stay intact. Next I read the output value into a local. When it is not a boxed int, I log an error naming the runtime type ("DBNull", or "null" if the provider left it unset), the agent, the form, the row count and the Id the instance still holds. After that the same cast runs on the same object, so the exception a caller sees does not change. I thought about throwing a clearer exception of my own instead. That would change what callers receive, and the task asks only for diagnostics, so I keep the cast. I also extend the existing comment to say that such values are traced first, and I log a success line with the new Id.

Here is an example. Create runs with AgentId 5 and FormId 12 on a fresh instance, and the procedure leaves @Id NULL. Today this throws InvalidCastException and leaves no other trace. With the change, an error line first reports "type DBNull for AgentId=5, FormId=12", the rows affected as the procedure reported them, and "Id stays 0". Then the same InvalidCastException propagates. If @Id comes back as 37, the only difference is an information line saying Id 37 was created.

Read silently leaves the instance alone when the Id has no row. A caller then works with zeros, or with whatever values it had set before, and cannot tell that the lookup missed. I add an else branch that logs a warning with the requested id and the instance's current values. I also log when a second row exists, because the lambda only consumes the first. Calling reader.Read() once more inside the lambda is harmless: the reader is used only here and closes afterwards under CommandBehavior.CloseConnection. The comment above the branch changes to say that both cases are now traced, and it still says the instance is left as it was on no match.

Update and Delete return ExecuteNonQuery's result directly. I capture it, log a warning when it is exactly zero, and return it unchanged. I compare with zero rather than less-than-one on purpose. A procedure with SET NOCOUNT ON reports -1, which says nothing about whether a row matched, so warning on -1 would produce noise. For example, Update on an instance with Id 42 and no such row returns 0 today with no other sign. Afterwards it still returns 0, and a warning names Id 42 together with the AgentId and FormId it tried to write.

Delete's doc comment stresses that it deletes by its argument and not by this.Id. The warning therefore names the argument, which is the value that actually reached the procedure. I considered also flagging a mismatch between id and this.Id. Callers probably create throwaway instances just to call Delete, where this.Id is 0, so that warning would fire for normal use. I leave it out.

The per-form methods act in bulk, and an empty result there is an ordinary state for a form without agents. So these get information lines rather than warnings. The list method reports how many links it built for the form. The delete-by-form method captures its result, reports the affected-row count for the form and returns the same number. Both method names and signatures stay as they are, since the provider calls them by name.

The edge cases are few. A null output value cannot reach GetType, because the ternary checks for null first, so the diagnostic itself cannot throw before the original cast does. The format arguments are ints and strings, so building the message never throws. The catch filters on SqlException only, so other failures from the database layer behave exactly as before. I have to keep the odd indentation of the static methods, which use spaces while the rest of the file uses tabs.

Nothing else in the program has to change. Return types, return values, exceptions, procedure names and parameters all stay the same, so the provider's wrappers and the existing test that creates a link for each agent compile and behave as they do now. The new messages only show up where a trace listener is attached.

A test should attach a custom TraceListener that collects messages. It should check four things. First, a Read for a missing Id logs one warning containing that Id and leaves the instance's fields untouched. Second, an Update of a nonexistent Id still returns 0 and logs one warning. Third, a Create whose procedure returns no key still throws InvalidCastException, and an error naming the agent and form is recorded first. Fourth, a successful GetByFormId reports the same count as the list it returns.

@@ -11,6 +11,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	
 	[Serializable]
 	public class AgreementRequestFormAgentRel
@@ -29,13 +30,34 @@
 				new SqlParameter("@AgentId", this.AgentId), 
 				new SqlParameter("@FormId", this.FormId)
 			};
-			var result = MainSystem.Context.Databases.System.ExecuteNonQuery(
-				"AgreementRequestFormAgentRel_Create",
-				CommandType.StoredProcedure,
-				parameters);
+			int result;
+			try
+			{
+				result = MainSystem.Context.Databases.System.ExecuteNonQuery(
+					"AgreementRequestFormAgentRel_Create",
+					CommandType.StoredProcedure,
+					parameters);
+			}
+			catch (SqlException ex)
+			{
+				Trace.TraceError(
+					"AgreementRequestFormAgentRel_Create failed for AgentId={0}, FormId={1}: {2}",
+					this.AgentId, this.FormId, ex.Message);
+				throw;
+			}
+			var outputId = parameters[0].Value;
+			if (!(outputId is int))
+			{
+				Trace.TraceError(
+					"AgreementRequestFormAgentRel_Create returned @Id of type {0} for AgentId={1}, FormId={2} (rows affected: {3}); Id stays {4}.",
+					outputId == null ? "null" : outputId.GetType().Name, this.AgentId, this.FormId, result, this.Id);
+			}
 			// The cast needs the procedure to set @Id to an int. A NULL output makes it throw, and
-			// Id keeps its old value.
-			this.Id = (int)parameters[0].Value;
+			// Id keeps its old value. Any value that is not an int is traced before the cast.
+			this.Id = (int)outputId;
+			Trace.TraceInformation(
+				"AgreementRequestFormAgentRel_Create created Id={0} for AgentId={1}, FormId={2}.",
+				this.Id, this.AgentId, this.FormId);
 			return result;
 		}
 	
@@ -51,21 +73,39 @@
 				},
 				reader =>
 				{
-					// Only the first row is read. With no match this instance is left as it was.
+					// Only the first row is read; extra rows and a missing match are traced as
+					// warnings. With no match this instance is left as it was.
 					if (reader.Read())
+					{
 						_readParametersFromReader(reader, this);
+						if (reader.Read())
+							Trace.TraceWarning(
+								"AgreementRequestFormAgentRel_Read returned more than one row for Id={0}; only the first is used.",
+								id);
+					}
+					else
+					{
+						Trace.TraceWarning(
+							"AgreementRequestFormAgentRel_Read found no row for Id={0}; instance left unchanged (Id={1}, AgentId={2}, FormId={3}).",
+							id, this.Id, this.AgentId, this.FormId);
+					}
 				});
 		}
 	
 		internal int Update()
 		{
-			return MainSystem.Context.Databases.System.ExecuteNonQuery(
+			var result = MainSystem.Context.Databases.System.ExecuteNonQuery(
 				"AgreementRequestFormAgentRel_Update",
 				CommandType.StoredProcedure,
 				new SqlParameter("@Id", this.Id), 
 				new SqlParameter("@AgentId", this.AgentId), 
 				new SqlParameter("@FormId", this.FormId)
 				);
+			if (result == 0)
+				Trace.TraceWarning(
+					"AgreementRequestFormAgentRel_Update changed no rows for Id={0} (AgentId={1}, FormId={2}).",
+					this.Id, this.AgentId, this.FormId);
+			return result;
 		}
 	
 		/// <summary>
@@ -73,10 +113,15 @@
 		/// </summary>
 		internal int Delete(int id)
 		{
-			return MainSystem.Context.Databases.System.ExecuteNonQuery(
+			var result = MainSystem.Context.Databases.System.ExecuteNonQuery(
 				"AgreementRequestFormAgentRel_Delete",
 				CommandType.StoredProcedure,
 				new SqlParameter("@Id", id));
+			if (result == 0)
+				Trace.TraceWarning(
+					"AgreementRequestFormAgentRel_Delete removed no rows for Id={0}.",
+					id);
+			return result;
 		}
 	
 		private static void _readParametersFromReader(SqlDataReader reader, AgreementRequestFormAgentRel instance)
@@ -105,15 +150,22 @@
                         agreementRequestFormAgentRels.Add(agreementRequestFormAgentRel);
                     }
                 });
+            Trace.TraceInformation(
+                "AgreementRequestFormAgentRel_GetByFormId found {0} link(s) for FormId={1}.",
+                agreementRequestFormAgentRels.Count, formId);
             return agreementRequestFormAgentRels;
         }
         public static int AgreementRequestFormAgentRelDeleteByFormId(int agreementRequestFormId)
         {
-           return MainSystem.Context.Databases.System.ExecuteNonQuery(
+           var result = MainSystem.Context.Databases.System.ExecuteNonQuery(
                 "AgreementRequestFormAgentRel_DeleteByFormId",
                CommandType.StoredProcedure,
                new SqlParameter("@FormId", agreementRequestFormId)
            );
+           Trace.TraceInformation(
+               "AgreementRequestFormAgentRel_DeleteByFormId reported {0} row(s) affected for FormId={1}.",
+               result, agreementRequestFormId);
+           return result;
         }
         #endregion
 
